The startup list only reads the Run registry key, so programs queued under RunOnce never show up. Those are often pending installers or one-time cleanup jobs that will launch at the next sign-in. Users reviewing what will start should see them too, labelled distinctly from Run entries.

Today the registry part walks both hives and, on a 64-bit OS, both views. For each pair it opens only `Software\Microsoft\Windows\CurrentVersion\Run`, and each value becomes an entry labelled "Registry Run (NN-bit)". The key path appears twice, as a literal in the `OpenSubKey` call and again in the Location string. Nothing else in the method looks at RunOnce. A program registered there runs at the next sign-in, yet it is absent from a list that describes itself as covering what starts at sign-in.

The smallest fit is a third, innermost loop over a two-item tuple array. Each item pairs a subkey path with a label, and the existing try block is reused unchanged apart from taking the path and label from that tuple. I considered adding a separate loop block for RunOnce, but that would duplicate the whole long try/catch line, including the cap, oversize and blank-value handling. Because the `continue` on a missing key now continues the innermost loop, a missing RunOnce key simply skips to the next pair. Each key is its own source for the 1,000-value cap, which matches the header's "each source is capped".

For Run the Source text and Location stay exactly as before. An HKLM 32-bit value Tray=tray.exe still yields "Registry Run (32-bit)" with Location `LocalMachine\Software\Microsoft\Windows\CurrentVersion\Run\Tray`. A new HKCU RunOnce value Cleanup="cleanup.exe /x" on a 64-bit OS is ignored today. With the new loop it becomes an entry named Cleanup, with Source "Registry RunOnce (64-bit)", scope "Current user" and Location `CurrentUser\Software\Microsoft\Windows\CurrentVersion\RunOnce\Cleanup`. Value names are kept as stored.

Deduplication stays keyed on name, command and scope. A RunOnce value identical to a Run value in the same scope therefore collapses into whichever was read first. I keep that rather than widen the key, so existing results don't shift, and I update the comment to say so. The header comment and the scope note that says the list covers "Run registrations" both become false, so both need to mention RunOnce. A test should pin a RunOnce value with the RunOnce label and check that Run entries keep their current Source and Location strings.

@@ -1,5 +1,5 @@
 /*
- * Collects a read-only list of programs set to start at sign-in, from the Run registry values and
+ * Collects a read-only list of programs set to start at sign-in, from the Run and RunOnce registry values and
  * from the per-user and all-users Startup folders, and does the work on a thread-pool task. Each
  * source is capped at 1,000 items. Unreadable, network or linked sources are skipped with a note,
  * so they don't fail the read. Cancellation throws, and no partial list is returned. Notes go into
@@ -20,12 +20,14 @@
         var entries=new List<StartupEntry>(); var notes=new HashSet<string>();
         foreach(var hive in new[]{RegistryHive.CurrentUser,RegistryHive.LocalMachine})
             foreach(var view in Environment.Is64BitOperatingSystem?new[]{RegistryView.Registry64,RegistryView.Registry32}:new[]{RegistryView.Registry32})
+            foreach(var key in new[]{(Subkey:@"Software\Microsoft\Windows\CurrentVersion\Run",Label:"Run"),(Subkey:@"Software\Microsoft\Windows\CurrentVersion\RunOnce",Label:"RunOnce")})
             {
                 token.ThrowIfCancellationRequested();
                 // Values are read without expanding environment variables, so Command holds the
                 // stored text. Non-string values and blank names or commands are skipped silently.
                 // Location leaves out the view, so both views of one value share a location.
-                try { using var baseKey=RegistryKey.OpenBaseKey(hive,view); using var run=baseKey.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run",false); if(run is null)continue; var values=run.GetValueNames(); if(values.Length>1000)notes.Add("Some startup registry entries were omitted because a source exceeded the 1,000-entry limit."); foreach(var name in values.Take(1000)){token.ThrowIfCancellationRequested(); if(run.GetValue(name,null,RegistryValueOptions.DoNotExpandEnvironmentNames) is not string command||string.IsNullOrWhiteSpace(name)||string.IsNullOrWhiteSpace(command))continue; if(name.Length>512||command.Length>32767){notes.Add("Oversized startup registry entries were excluded.");continue;} entries.Add(new(name,command,$"Registry Run ({(view==RegistryView.Registry64?"64":"32")}-bit)",hive==RegistryHive.CurrentUser?"Current user":"All users",$@"{hive}\Software\Microsoft\Windows\CurrentVersion\Run\{name}"));} }
+                // Run and RunOnce are separate sources, each with its own cap and Source label.
+                try { using var baseKey=RegistryKey.OpenBaseKey(hive,view); using var run=baseKey.OpenSubKey(key.Subkey,false); if(run is null)continue; var values=run.GetValueNames(); if(values.Length>1000)notes.Add("Some startup registry entries were omitted because a source exceeded the 1,000-entry limit."); foreach(var name in values.Take(1000)){token.ThrowIfCancellationRequested(); if(run.GetValue(name,null,RegistryValueOptions.DoNotExpandEnvironmentNames) is not string command||string.IsNullOrWhiteSpace(name)||string.IsNullOrWhiteSpace(command))continue; if(name.Length>512||command.Length>32767){notes.Add("Oversized startup registry entries were excluded.");continue;} entries.Add(new(name,command,$"Registry {key.Label} ({(view==RegistryView.Registry64?"64":"32")}-bit)",hive==RegistryHive.CurrentUser?"Current user":"All users",$@"{hive}\{key.Subkey}\{name}"));} }
                 catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or System.Security.SecurityException){notes.Add("A startup registry source could not be read.");}
             }
         foreach(var source in new[]{(Folder:Environment.SpecialFolder.Startup,Scope:"Current user"),(Folder:Environment.SpecialFolder.CommonStartup,Scope:"All users")})
@@ -40,10 +42,11 @@
             try { if(!Directory.Exists(folder))continue; if(!HasNoLinkedAncestors(folder)){notes.Add("Linked startup folders were excluded.");continue;} int count=0; foreach(var file in Directory.EnumerateFiles(folder)){token.ThrowIfCancellationRequested(); if(++count>1000){notes.Add("Some startup-folder items were omitted because a source exceeded the 1,000-entry limit.");break;} if(Path.GetFileName(file).Equals("desktop.ini",StringComparison.OrdinalIgnoreCase) || ((File.GetAttributes(file)&FileAttributes.ReparsePoint)!=0))continue; entries.Add(new(Path.GetFileNameWithoutExtension(file),file,"Startup folder item",source.Scope,file));} }
             catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or System.Security.SecurityException){notes.Add("A startup folder could not be read.");}
         }
-        notes.Add("This read-only list covers Run registrations and Startup-folder items. Windows may disable a listed entry; enabled status is not inferred. Services and scheduled tasks are outside this list.");
+        notes.Add("This read-only list covers Run and RunOnce registrations and Startup-folder items. Windows may disable a listed entry; enabled status is not inferred. Services and scheduled tasks are outside this list.");
         notes.Add("Shortcut targets are not resolved or launched. Use Windows Startup settings to review startup behavior.");
         // Entries are deduplicated by exact, case-sensitive name, command and scope. The Source
-        // label is ignored, so a Run value seen identically in both registry views is kept once.
+        // label is ignored, so a Run value seen identically in both registry views is kept once,
+        // and a RunOnce value identical to a Run value in the same scope keeps the one read first.
         return new StartupInventoryReport(DateTime.UtcNow,entries.DistinctBy(x=>(x.Name,x.Command,x.Scope)).OrderBy(x=>x.Name,StringComparer.OrdinalIgnoreCase).ToArray(),notes.ToArray());
     },token);
 
